The serial channel keeps a processor core fully busy for as long as it waits, both for the silent gap before a frame and for the reply. It also times those waits by the local wall clock, so a clock adjustment or daylight saving change can stall a send for an hour or cut a good reply short. We want waiting to cost next to no processor time and to be immune to clock changes. The timeout settings, the 64-byte reply rule, repeats and return values must stay as they are; a frame leaving slightly later than the minimum gap is acceptable.

There are two waits in this channel, and both have the same two faults. Before writing, Send loops on DateTime.Now minus _LastCharDT until the difference exceeds InterFrameTimeout. After writing, the receive loop asks BytesToRead over and over, takes one byte when there is one, and otherwise goes straight round again. Neither loop ever gives up the processor, so a device that takes most of ReceiveTimeout to answer costs a full core for that whole time.

The second fault is the clock. DateTime.Now is local wall time, so it moves when someone corrects the clock, when time synchronisation steps it, and when daylight saving starts or ends. Every limit in the exchange is a difference between two such readings, so every limit can be wrong by the size of the step.

The inter-frame wait shows the worst case. Say InterFrameTimeout is 20 and the last byte was stamped 5 ms ago. Normally currentTimeSpan is 5 ms and the loop spins about 15 ms more. If the clock goes back one hour in between, the difference is roughly minus 3,600,000 ms, which is certainly at most 20, so the loop spins for about an hour. It does so inside lock (_LockObj), and that lock is static, so every other instance waiting for it is stuck too.

A forward step hurts the reading side instead. With one hour added while a reply is arriving, the gap since _LastCharDT becomes about 3,600,000 ms, the InterCharTimeout test breaks out of the loop, and a reply that was coming in perfectly well is thrown away. If no byte has arrived yet, the ReceiveTimeout comparison ends the wait in the same way.

There is a quieter form of this that needs no adjustment at all. On Windows, DateTime.Now can advance in steps of about 15 ms, depending on the runtime. With InterCharTimeout at 10, a byte stamped just before such a step and checked just after it appears to be followed by a 15 ms gap. The loop then stops in the middle of a frame although the next byte is only about a millisecond away at 9600 baud.

So I want one clock that only runs forward, and waits that block. A Stopwatch started with the instance gives the first. The stamp for the last byte becomes a TimeSpan read from that clock, starting at zero, which means the first frame after construction still waits out InterFrameTimeout from construction, just as a field initialised with DateTime.Now does today. I keep one running clock and compare readings on it, because the reply window and the inter-character gap start at different moments and both need it.

For the inter-frame gap the thread can simply sleep for the remainder. With 20 and 5 as above, the remainder is 15, the thread sleeps 15 ms, and the loop then looks at the clock again. It leaves only when the remainder is below zero, which is the same condition as leaving when the elapsed time is greater than the limit. Sleep may wake later than asked, by up to about a timer tick, so a frame can go out a little later than now. It cannot go out too early, and the setting is a minimum gap, so I accept that.

For the reply I considered keeping the BytesToRead poll and putting a one millisecond sleep in it. That is the smallest change, but the sleep would be just as coarse as the timer, and a 10 ms inter-character limit would be judged on wake-ups that may be 15 ms apart. SerialPort.Read with a ReadTimeout is better suited: it returns as soon as at least one byte is there, hands over whatever else has already arrived, and throws TimeoutException when nothing comes. A DataReceived handler would also avoid spinning, but it would bring a second thread into code that is built around holding one lock for the whole exchange.

The timeout for each read has to be computed afresh. Before the first byte only ReceiveTimeout applies, counted from the moment the reply wait begins. After that it is the smaller of what is left of ReceiveTimeout and what is left of InterCharTimeout. Suppose ReceiveTimeout is 500, InterCharTimeout is 10, and a byte has just arrived at 495 ms: the next read may wait 5 ms, not 10, so the overall limit still holds. At 200 ms it may wait the full 10.

Two rounding details matter. ReadTimeout treats minus one as infinite and rejects other negative values, so a remainder must never be passed on raw; I round up and hold it to at least 1 ms, and cap it at int.MaxValue. The lower bound also helps when the thread is held up between stamping a byte and computing the remainder: the inter-character remainder may then be negative, yet bytes already waiting in the port are still taken, as the present loop takes them before it checks the gap. An exhausted ReceiveTimeout, on the other hand, ends the loop before another read. The helpers accept the limits as double, since the settings are compared with TotalMilliseconds today and I do not want to assume more about their type.

Reading in chunks needs care at the end of the buffer. Each read asks for no more than the space left, so the 64-byte buffer cannot be overrun, and the loop stops once it is full. The rule for what counts as a reply stays as it is: only a full buffer becomes the result. If a device sends 20 bytes and falls silent with InterCharTimeout at 10, both the present loop and the new one stop about 10 ms after the last byte with 20 received, and the result stays null. Whether shorter replies should be handed back is a separate question about the protocol, and I leave it alone, but the return documentation ought to say it.

Error handling has to keep timeouts and faults apart. A timeout is the ordinary end of a short or missing reply, so it is caught right at the read and reported as zero bytes. If it reached the outer catch of SendAndReceive, it would be logged as a runtime error and would end the repeats. Anything else thrown by the port still goes to that catch, is logged, and leads to null. At most one TimeoutException arises per attempt, so its cost does not matter.

Callers should notice nothing in how they use the class. They construct the channel and assign ChannelSettings, and neither step changes. The lock is still held during the waits, so exchanges on different instances still take turns; the difference is that the waiting thread is idle rather than spinning. The class comment and the comment on the shared stamp both describe polling or a DateTime, so they have to be rewritten along with the code.

A test would need a pair of linked virtual ports. It should pin down that 64 bytes sent in several pieces with gaps below InterCharTimeout come back complete and in order, that 20 bytes followed by silence give null, and that a silent device ends an attempt at about ReceiveTimeout rather than at InterCharTimeout. Two sends in a row should be at least InterFrameTimeout apart. Comparing the process's processor time with the elapsed time during a silent wait would show that the spinning is gone. The clock step is hard to provoke in a test, but with no DateTime left in the timing there is nothing for it to act on.

@@ -2,13 +2,16 @@
  * Drives a serial port named in TelrevexSerialPortSettings, opened at 9600 baud with 8 data bits,
  * no parity, one stop bit and no handshake. Send waits until InterFrameTimeout ms have passed
  * since the last byte went out or came in, drops unread input and writes the frame. SendAndReceive
- * calls Send and then polls the port byte by byte into a 64-byte buffer until the buffer fills,
+ * calls Send and then reads whatever has arrived into a 64-byte buffer until the buffer fills,
  * the gap after a received byte exceeds InterCharTimeout, or ReceiveTimeout passes, repeating up
- * to RepeatWhenFailedCount times. Opening, closing, sending and receiving all hold one static lock
- * shared by every instance.
+ * to RepeatWhenFailedCount times. All waits block the thread instead of spinning and are measured
+ * on a clock that is independent of the system time. Opening, closing, sending and receiving all
+ * hold one static lock shared by every instance.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
+using System.Threading;
 using velveVex;
 using hCommunicationProtocol.Virtual;
 
@@ -26,10 +29,15 @@
         private SerialPort _SP;
         private bool _ConnectionLost = false;
         /// <summary>
-        /// Shared clock for both timeouts: Send waits on it before writing, and SendAndReceive
+        /// Clock for all timeouts. It only runs forward, so changes of the system time or of
+        /// daylight saving do not stretch or shorten any wait.
+        /// </summary>
+        private readonly Stopwatch _LineClock = Stopwatch.StartNew();
+        /// <summary>
+        /// Shared stamp for both gaps: Send waits on it before writing, and ReceiveReply
         /// measures the gap between received bytes from it.
         /// </summary>
-        private DateTime _LastCharDT = DateTime.Now; // Time when last char was sent or received
+        private TimeSpan _LastCharAt = TimeSpan.Zero; // _LineClock reading when last char was sent or received
 
         public object ChannelSettings
         {
@@ -141,7 +149,44 @@
         }
 
         /// <summary>
-        /// Sends data to communicational channel
+        /// Calculates how much of a time limit is left
+        /// </summary>
+        /// <param name="pSince">_LineClock reading from which the limit runs</param>
+        /// <param name="pLimit">Limit in ms</param>
+        /// <returns>Remaining ms, negative when the limit is exceeded</returns>
+        private double RemainingMilliseconds(TimeSpan pSince, double pLimit)
+        {
+            return pLimit - (_LineClock.Elapsed - pSince).TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Converts remaining time to a value usable for a blocking wait
+        /// </summary>
+        /// <param name="pRemaining">Remaining time in ms</param>
+        /// <returns>Whole ms, rounded up and never less than 1</returns>
+        private static int ToWaitMilliseconds(double pRemaining)
+        {
+            // Zero would not block at all and -1 would mean an infinite wait.
+            return (int)Math.Ceiling(Math.Max(1, Math.Min(pRemaining, int.MaxValue)));
+        }
+
+        /// <summary>
+        /// Blocks until more than InterFrameTimeout ms have passed since the last char
+        /// </summary>
+        private void WaitInterFrameGap()
+        {
+            double remaining = RemainingMilliseconds(_LastCharAt, _ChannelSettings.InterFrameTimeout);
+            while (remaining >= 0)
+            {
+                // Sleep may wake a little early or late, so the clock is checked again.
+                Thread.Sleep(ToWaitMilliseconds(remaining));
+                remaining = RemainingMilliseconds(_LastCharAt, _ChannelSettings.InterFrameTimeout);
+            }
+        }
+
+        /// <summary>
+        /// Sends data to communicational channel. Blocks the calling thread until the inter frame
+        /// gap has passed.
         /// </summary>
         /// <param name="pByteArray">Data to be sent</param>
         /// <returns>Result true if data sent</returns>
@@ -154,14 +199,9 @@
                 {
                     lock (_LockObj)
                     {
-                        TimeSpan currentTimeSpan;
-                        // Busy-waits rather than sleeping; with an InterFrameTimeout of 20 ms and
-                        // the last byte 5 ms ago, it spins about 15 ms more.
-                        do
-                        {
-                            currentTimeSpan = DateTime.Now - _LastCharDT;
-                        }
-                        while (currentTimeSpan.TotalMilliseconds <= _ChannelSettings.InterFrameTimeout); //wait inter frame timeout
+                        // With an InterFrameTimeout of 20 ms and the last byte 5 ms ago, this
+                        // sleeps about 15 ms more.
+                        WaitInterFrameGap();
                         // Leftover bytes are discarded so the reads after this write see only the
                         // reply to this frame.
                         if (_SP.BytesToRead > 0)
@@ -171,7 +211,7 @@
                         _SP.Write(pByteArray, 0, pByteArray.Length);
                         // Stamping the write time makes the next Send wait out the inter-frame gap
                         // from this frame.
-                        _LastCharDT = DateTime.Now;
+                        _LastCharAt = _LineClock.Elapsed;
                     }
                     result = true;
                 }
@@ -188,10 +228,67 @@
         }
 
         /// <summary>
+        /// Waits for received bytes and reads those that are available
+        /// </summary>
+        /// <param name="pBuffer">Buffer to read into</param>
+        /// <param name="pOffset">Position of the first free byte in the buffer</param>
+        /// <param name="pRemaining">Longest time to wait for a byte in ms</param>
+        /// <returns>Number of bytes read, 0 if none came in time</returns>
+        private int ReadChunk(byte[] pBuffer, int pOffset, double pRemaining)
+        {
+            _SP.ReadTimeout = ToWaitMilliseconds(pRemaining);
+            try
+            {
+                // Returns as soon as at least one byte is there and never reads past the buffer.
+                return _SP.Read(pBuffer, pOffset, pBuffer.Length - pOffset);
+            }
+            catch (TimeoutException)
+            {
+                // Silence on the line is the normal end of a reply, not an error.
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Receives the reply to the frame that was just sent. Ends when the buffer is full, when
+        /// the gap after a received byte exceeds InterCharTimeout or when ReceiveTimeout passes.
+        /// </summary>
+        /// <param name="pBuffer">Buffer to be filled</param>
+        /// <returns>Number of bytes received</returns>
+        private int ReceiveReply(byte[] pBuffer)
+        {
+            // Starts the ReceiveTimeout window that bounds the whole read loop.
+            TimeSpan startedAt = _LineClock.Elapsed;
+            int receivedLength = 0;
+            while (receivedLength < pBuffer.Length)
+            {
+                double remaining = RemainingMilliseconds(startedAt, _ChannelSettings.ReceiveTimeout);
+                if (remaining < 0) //timeout
+                {
+                    break;
+                }
+                // The inter-char limit applies only after the first byte, so the wait for the
+                // first byte is bounded by ReceiveTimeout alone.
+                if (receivedLength != 0) //already received first byte
+                {
+                    remaining = Math.Min(remaining, RemainingMilliseconds(_LastCharAt, _ChannelSettings.InterCharTimeout));
+                }
+                int readLength = ReadChunk(pBuffer, receivedLength, remaining);
+                if (readLength == 0)
+                {
+                    break;
+                }
+                receivedLength += readLength;
+                _LastCharAt = _LineClock.Elapsed;
+            }
+            return receivedLength;
+        }
+
+        /// <summary>
         /// Sends data to communicational channel and receives response
         /// </summary>
         /// <param name="pByteArray">Data to be sent</param>
-        /// <returns>Received array</returns>
+        /// <returns>Received array, null if no reply filled the whole 64-byte buffer</returns>
         public byte[] SendAndReceive(byte[] pByteArray)
         {
             byte[] result = null;
@@ -209,43 +306,10 @@
                             // that holds them, so this nested call does not block.
                             if (Send(pByteArray))
                             {
-                                // Starts the ReceiveTimeout window that bounds the whole read
-                                // loop.
-                                DateTime sendingDT = DateTime.Now; // datum in cas posiljanja paketa
-                                _LastCharDT = DateTime.Now;
                                 byte[] buffer = new byte[64]; // bufer za dato buffer
-                                int receivedLength = 0; // dolzina prejetega dataframa
-                                TimeSpan elapsed;
-                                do
-                                {
-                                    if (_SP.BytesToRead > 0)
-                                    {
-                                        // Reads one byte per pass when one is waiting, and
-                                        // otherwise keeps spinning without sleeping.
-                                        buffer[receivedLength] = (byte)_SP.ReadByte();
-                                        receivedLength++;
-                                        _LastCharDT = DateTime.Now;
-                                    }
-                                    // Stops before the next write would index past the 64-byte
-                                    // buffer.
-                                    if (receivedLength >= buffer.Length) // buffer full
-                                    {
-                                        break;
-                                    }
-                                    // The inter-char limit applies only after the first byte, so
-                                    // the wait for the first byte is bounded by ReceiveTimeout
-                                    // alone; for example, an InterCharTimeout of 10 ms ends the
-                                    // frame once 10 ms pass with no new byte.
-                                    if (receivedLength != 0) //already received first byte
-                                    {
-                                        if ((DateTime.Now - _LastCharDT).TotalMilliseconds > _ChannelSettings.InterCharTimeout)
-                                        {
-                                            break;
-                                        }
-                                    }
-                                    elapsed = DateTime.Now - sendingDT;
-                                } while (elapsed.TotalMilliseconds <= _ChannelSettings.ReceiveTimeout); //timeout
-                                if (receivedLength >= buffer.Length)
+                                // Only a full buffer counts as a reply; a shorter one leaves
+                                // result null.
+                                if (ReceiveReply(buffer) >= buffer.Length)
                                 {
                                     result = buffer;
                                 }
@@ -263,7 +327,8 @@
             }
             catch (Exception ex)
             {
-                // Port errors during reading are logged here, and the method returns null.
+                // Port errors during reading are logged here, and the method returns null. A read
+                // timeout is handled in ReadChunk and does not get here.
                 _Log.Error("Send RunTimeError", ex);
             }
             return result;
